The aura page and the clear-info page crash when the server sends a malformed entry. A row with too few comma fields, or a non-numeric id, state or finisher flag, throws before the panel is filled. The aura total then never appears, and the clear-info panel is left without its finisher name. Bad rows should be skipped with a warning that shows the offending text, so the rest of the page still works.

GetFuBenState walks mainItemInfo, splits each entry on commas and runs int.Parse on field 0, then on field 4 when the id matches. FindFinaler does the same with infoItemInfo, parsing field 3 and returning field 0 when it is 1. Neither method checks the field count or whether the text is a number. A short entry throws IndexOutOfRangeException, and a non-number throws FormatException. These strings come straight from server replies. One bad entry anywhere before the matching one is enough to break the page.

In SetGuangHuangInfo the exception comes out of the loop over ghItem. Some items are left half-updated and jc_sum.text is never written. In ActiveInfoPanel, killBoss and gainExp are already set, but finaler.text is not. The player sees a partly filled page, and the only clue is an exception that names no entry.

I want each method to handle a bad entry on its own. An entry with too few fields or an unparsable field should be reported with Debug.LogWarning, giving its 1-based position and its raw text, and then skipped. Catching the exception higher up in SetGuangHuangInfo or ActiveInfoPanel would be coarser. It would lose every entry after the bad one, and it still would not say which entry was wrong. Using int.TryParse with the same default number style as int.Parse keeps every currently valid entry parsing to exactly the same value. The results for good data stay the same: the matching state, 0 when no id matches, the finisher's field 0, or string.Empty.

For mainItemInfo ["x,a,b,c,1", "2,a,b,c,1"], GetFuBenState(2) now throws a FormatException on "x". Afterwards it warns about entry 1 and returns 1 from the second entry. For ["2,a,b"], GetFuBenState(2) now throws IndexOutOfRangeException. Afterwards it warns and returns 0, so that floor shows as closed. Suppose the id matches but field 4 is not a number, as in "2,a,b,c,?". That case gets its own warning and returns 0. It is treated as an unknown state, not a search for another entry. For infoItemInfo ["bob,1,2"], FindFinaler now throws. Afterwards it warns and returns string.Empty. For ["bob,1,2,1"] it still returns "bob".

SetGuangHuangInfo calls GetFuBenState once for each aura item after the first, so a bad entry is probably warned about several times in one refresh. That is noisy but harmless, and it points straight at the data. Null entries are out of scope, since callers probably never add them. A test should show that a malformed entry before a valid match no longer throws and that the later match is still found. It should also show that a short info entry gives an empty finisher name, and that well-formed lists return the same values as before.

@@ -579,16 +579,30 @@
 
     /// <summary>
     /// Each mainItemInfo entry is comma-separated, with the floor id in field 0 and its state in
-    /// field 4. An id with no entry gives 0, which is shown as closed.
+    /// field 4. An id with no entry gives 0, which is shown as closed. Entries with too few fields
+    /// or a non-numeric id are skipped with a warning, and a matching entry whose state is not a
+    /// number also gives 0.
     /// </summary>
     private int GetFuBenState(int fbID)
     {
         for (int i = 0; i < mainItemInfo.Count; i++)
         {
             string[] temp = mainItemInfo[i].Split(',');
-            if (int.Parse(temp[0]) == fbID)
-            {
-                return int.Parse(temp[4]);
+            int id;
+            if (temp.Length < 5 || !int.TryParse(temp[0], out id))
+            {
+                Debug.LogWarning("UILM_FuBenPanel: malformed floor entry " + (i + 1) + ": \"" + mainItemInfo[i] + "\"");
+                continue;
+            }
+            if (id == fbID)
+            {
+                int state;
+                if (int.TryParse(temp[4], out state))
+                {
+                    return state;
+                }
+                Debug.LogWarning("UILM_FuBenPanel: floor " + fbID + " has a non-numeric state in entry " + (i + 1) + ": \"" + mainItemInfo[i] + "\"");
+                return 0;
             }
         }
         return 0;
@@ -619,14 +633,21 @@
 
     /// <summary>
     /// Returns field 0 of the first entry whose field 3 is 1, or an empty string when no entry
-    /// matches.
+    /// matches. Entries with fewer than four fields or a non-numeric field 3 are skipped with a
+    /// warning.
     /// </summary>
     private string FindFinaler()
     {
         for (int i = 0; i < infoItemInfo.Count; i++)
         {
             string[] temp = infoItemInfo[i].Split(',');
-            if (int.Parse(temp[3]) ==1)
+            int flag;
+            if (temp.Length < 4 || !int.TryParse(temp[3], out flag))
+            {
+                Debug.LogWarning("UILM_FuBenPanel: malformed clear-info entry " + (i + 1) + ": \"" + infoItemInfo[i] + "\"");
+                continue;
+            }
+            if (flag == 1)
             {
                 return temp[0];
             }
